Each island kind in SeaWorld is described in three separate spots: its name in one list, its distance ring in another list matched only by position, and, for fort_torment and belmont, its open-water need as a bare index test inside the placement loop. Adding or moving a kind means keeping all three in step by hand, and a slip quietly gives an island the wrong ring or clearance. Everything that describes a kind should be readable and editable in one place. Every world must keep exactly the sites it has today, and the public list of kinds must stay as it is.

The placement loop walks `IslandKinds` by index and uses that same index to reach into `IslandRings` for the ring's two distances. It then uses the index a third time, as `k == 9 ? 270f : k == 8 ? 190f : IslandClear`, to decide how much open water a candidate point needs. The name, the ring and the clearance of one kind are therefore tied together only by counting positions. The comment above the clearance test has to spell out which index is fort_torment and which is belmont, a good sign that the code does not say it by itself.

The weakness shows as soon as the list changes. Suppose a new kind goes in just before belmont, with a ring added at the matching spot. The new kind is then at 8 and asks for 190 meters, belmont is at 9 and asks for 270, and fort_torment is at 10 and falls back to `IslandClear`, which is 150 meters according to the comment. Nothing fails; the largest demand simply lands on the wrong island. If the name is appended without its ring, the lookup into `IslandRings` runs off the end instead, so one kind of slip is loud and the other is silent.

I want one row per kind holding the name, the near and far ring distances and the clearance. A small private class with plain fields and object initializers suits the file, since `SeaSite` is already filled that way in this loop. Named fields also make `Near = 4000f, Far = 7800f, Clear = 270f` legible without a comment to decode it. The ordinary kinds write `Clear = IslandClear` explicitly, so the shared value still has one source and the two exceptions stand out.

A third parallel array for clearances would be the smaller step, but it adds another list to keep aligned, which is the very problem. A switch on the kind's name would remove the magic indices, yet it would leave the ring matched by position and the clearance far from the rest. A dictionary keyed by name would lose the explicit order, and order matters here, because the index feeds both `Mix` and `site.Index`.

`IslandKinds` has to survive as an internal `string[]` with the same contents in the same order. The console commands search it with `Array.IndexOf` and join it into a message for the player, so I derive it from the rows with `Array.ConvertAll`. Static field initializers run in textual order, which means the table must be declared above `IslandKinds`; the other way round, the conversion would receive null when the class is first used. `IslandClear` is safe to use in the rows wherever it is declared, provided it is a constant, as its use suggests and as I will confirm.

The results must not move by a meter, because sites are meant to be deterministic from the world seed so that host, clients and server agree. The loop keeps the index for the `101 + k` salt and for `Index = k`, and the draws happen in the same sequence: distance, angle, then yaw for an accepted point. `Radius` also stays at `IslandClear` for every kind, even the two with larger clearances. It would be tempting to feed it from the row, but that would change what readers of the site get, so I leave it alone.

Two examples confirm the equivalence. For corsair1, at index 0, a first draw of 0.5 interpolates between 2600 and 4300 and gives 3450 meters, both from `IslandRings[0]` and from the row's `Near` and `Far`. For fort_torment, at index 9, the same draw between 4000 and 7800 gives 5900 meters, and the open-water check receives 270 either way. Belmont still asks for 190 and wild2 for `IslandClear`.

A test should pin the ten names of `IslandKinds` in order, then compare position, yaw and found state of every site for a few fixed seeds before and after. One trap remains: the row's position still salts the random generator, so inserting a kind in the middle would reshuffle the sites of the kinds after it. The comment on the table should say so and tell the next person to append.

@@ -50,19 +50,34 @@
     /// </summary>
     internal static class SeaWorld
     {
+        /// <summary>Where one island kind may lie: its ring and its open water, in meters.</summary>
+        private sealed class IslandRule
+        {
+            internal string Kind;
+            internal float Near, Far;
+            internal float Clear;
+        }
+
+        /// <summary>
+        /// The rules in placement order. A row's position also salts the kind's random draws, so
+        /// new kinds go at the end. Must stay above IslandKinds, which is filled from it.
+        /// </summary>
+        private static readonly IslandRule[] IslandRules =
+        {
+            new IslandRule { Kind = "corsair1", Near = 2600f, Far = 4300f, Clear = IslandClear },
+            new IslandRule { Kind = "corsair2", Near = 4300f, Far = 6200f, Clear = IslandClear },
+            new IslandRule { Kind = "corsair3", Near = 6200f, Far = 8600f, Clear = IslandClear },
+            new IslandRule { Kind = "wild1", Near = 2800f, Far = 4600f, Clear = IslandClear },
+            new IslandRule { Kind = "wild2", Near = 4600f, Far = 6600f, Clear = IslandClear },
+            new IslandRule { Kind = "wild3", Near = 6600f, Far = 8800f, Clear = IslandClear },
+            new IslandRule { Kind = "stronghold_meadows", Near = 3200f, Far = 5600f, Clear = IslandClear },
+            new IslandRule { Kind = "stronghold_mountains", Near = 5600f, Far = 8400f, Clear = IslandClear },
+            new IslandRule { Kind = "belmont", Near = 3000f, Far = 6200f, Clear = 190f },
+            new IslandRule { Kind = "fort_torment", Near = 4000f, Far = 7800f, Clear = 270f }
+        };
+
         /// <summary>The kinds of island sites, one site each.</summary>
-        internal static readonly string[] IslandKinds = { "corsair1", "corsair2", "corsair3",
-            "wild1", "wild2", "wild3", "stronghold_meadows", "stronghold_mountains", "belmont",
-            "fort_torment" };
-
-        /// <summary>Spread rings per island kind (meters from world center).</summary>
-        private static readonly float[][] IslandRings =
-        {
-            new[] { 2600f, 4300f }, new[] { 4300f, 6200f }, new[] { 6200f, 8600f },
-            new[] { 2800f, 4600f }, new[] { 4600f, 6600f }, new[] { 6600f, 8800f },
-            new[] { 3200f, 5600f }, new[] { 5600f, 8400f }, new[] { 3000f, 6200f },
-            new[] { 4000f, 7800f }
-        };
+        internal static readonly string[] IslandKinds = Array.ConvertAll(IslandRules, r => r.Kind);
 
         /// <summary>Forgets the sites, so they are worked out again on the next use.</summary>
         internal static void Reset() { islands = null; builtFor = long.MinValue; }
@@ -107,25 +122,23 @@
 
             islands = new List<SeaSite>();
             List<Vector3> taken = new List<Vector3>();
-            for (int k = 0; k < IslandKinds.Length; k++)
+            for (int k = 0; k < IslandRules.Length; k++)
             {
+                IslandRule rule = IslandRules[k];
                 // Each kind gets its own generator, so its draws do not depend on how many tries
                 // earlier kinds used.
                 System.Random rnd = new System.Random(Mix(uid, 101 + k));
-                SeaSite site = new SeaSite { Index = k, Kind = IslandKinds[k], Radius = IslandClear };
+                SeaSite site = new SeaSite { Index = k, Kind = rule.Kind, Radius = IslandClear };
                 for (int tries = 0; tries < 700 && !site.Found; tries++)
                 {
-                    float dist = Mathf.Lerp(IslandRings[k][0], IslandRings[k][1], (float)rnd.NextDouble());
+                    float dist = Mathf.Lerp(rule.Near, rule.Far, (float)rnd.NextDouble());
                     float ang = (float)rnd.NextDouble() * Mathf.PI * 2f;
                     Vector3 c = new Vector3(Mathf.Cos(ang) * dist, SeaWater.Level, Mathf.Sin(ang) * dist);
                     if (!SeaWater.InTheTemperateSea(c.x, c.z)) continue;
                     if (!Free(c, taken, SiteGap)) continue;
-                    // Fort_torment (index 9) needs 270 meters of open water and belmont (index 8)
-                    // needs 190, against 150 for the other kinds. Every kind needs 20 meters of
-                    // depth at its center.
-                    if (!SeaWater.OpenWater(c, k == 9 ? 270f :
-                                               k == 8 ? 190f :
-                                               IslandClear, IslandDepth)) continue;
+                    // The open water needed differs by kind. Every kind needs 20 meters of depth
+                    // at its center.
+                    if (!SeaWater.OpenWater(c, rule.Clear, IslandDepth)) continue;
                     site.Pos = c;
                     site.Yaw = (float)rnd.NextDouble() * 360f;
                     site.Found = true;
